The test base class builds platform requests by pasting strings straight into XML. The parameter values are meant to be inner XML, but the helpers that connect and import pass plain text there: the temporary folder path, the password and the transaction keys. A temp path or password holding `&`, `<` or `>` makes the request fail to load or arrive with a different value. Parameter names are pasted into an attribute unescaped as well. Plain text should reach the plug-in exactly as given, so these tests do not fail because of the machine's temp path or an unusual password.

`Request` is the one place that turns test parameters into a platform request. It concatenates a fixed envelope with one `Parameter` element per pair. It puts `p.sName` between double quotes in the `Name` attribute and `p.sValue` as the element's content. The doc comment says each value is inner XML. That is deliberate, because `Import` needs to pass a `<Keys>` element with `<Value>` children. Whatever reaches `Request` is therefore parsed by `LoadXml` as markup, not taken as text.

`Connect` and `Import` ignore that contract. `Connect` passes `Folder` as the server name and `sPassword` as the password without any treatment. `Folder` is built from `Path.GetTempPath()`, so its contents depend on the machine and the user profile. `sPassword` comes from the tests, and a tests class already runs `Connect("wrong")` and rewrites the company password through `EditCompany`. `Import` drops each key into `<Value>{k}</Value>` unchanged. Names go into `Name="..."` unchanged, so a name with a double quote or `&` would break the envelope too.

Take a temp folder such as `C:\Temp\R&D\`. Today the request text contains `R&D\bspeverest-…` as element content. `LoadXml` throws an `XmlException` because the entity reference is not terminated, so every test fails at its first `Connect`, for reasons that have nothing to do with the plug-in. A password of `x&amp;y` is worse: it loads fine, but the plug-in reads `x&y`, so a test checking that exact password compares the wrong value without noticing. A password of `a<b` makes `LoadXml` fail outright.

I want a single escaping helper, and I want the helpers that hold plain text to run it on that text. I do not want `Request` to escape every value itself. That would break `Import`, which has to pass real markup, and it would change what the subclasses' own `Request(...)` calls send, since they also rely on the inner-XML contract, for example to pass export data. Escaping at the points where the text is known to be plain keeps `Request`'s contract for values as it is. It also fixes the three plain-text inputs the base class itself produces.

For the helper, `SecurityElement.Escape` from the standard library replaces `&`, `<`, `>`, `"` and `'` with entity references. That output is valid both as element content and inside a double-quoted attribute, so the same helper can protect the `Name` attribute in `Request`. It returns null for null. That matches today's interpolation, where null becomes an empty string, so callers that pass null values see no difference. It needs `using System.Security;`. I make the helper protected and static so that subclasses can also escape plain text they pass through `Request`. A password handed to `GetPartnerList` is one example, though those callers stay as they are for now.

With the change, the `R&D` folder reaches the request as `R&amp;D`, and the plug-in's `InnerText` reads back `C:\Temp\R&D\bspeverest-…` exactly. `x&amp;y` is sent as `x&amp;amp;y` and read back as `x&amp;y`. `a<b` is read back as `a<b`. Ordinary values such as `demo`, `admin`, `DEMO`, the key `09-9001` and a guid path without special characters have nothing to escape, so they are sent exactly as today. Every existing call therefore gets the same request it gets now. Names like `Company Code` and `SQLDATABASECONNECTION.SERVERNAME` are also unchanged.

One edge I keep in mind is the apostrophe, which becomes `&apos;`. That is a predefined entity and reads back as `'` in element content as well as in attributes, so passwords with quotes round-trip too. `EditCompany` is a separate matter. It writes into the company file, and the caller builds the attribute text there, so a test using a special password has to escape it for the file itself. That caller probably needs the same helper. The doc comment on `Request` has to say that names are plain text while values stay inner XML, and `Connect` becomes easier to read with one parameter per line.

A test should pin down the round trip. It would rewrite the company password to one containing `&` and `<`, escaped for the file, and then check that `Connect` with the plain password succeeds while `Connect("wrong")` still throws. A second check is that importing an ordinary key still returns the same `SalesDocument` as before, so the escaping does not disturb keys without special characters.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Xml;
 
 namespace BSPEverest.Tests
@@ -27,14 +28,24 @@
 
         /// <summary>
         /// A platform request holding the parameters, each a (name, inner XML) pair.
+        /// The name is plain text; plain text values must go through Escape first.
         /// </summary>
         protected static XmlElement Request(params (string sName, string sValue)[] parameters)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<TcBspFrameworkRequest><RequestData Mode=\"Xml\"><Parameters>"
-                + string.Concat(parameters.Select(p => $"<Parameter Type=\"Test\" Name=\"{p.sName}\">{p.sValue}</Parameter>"))
+                + string.Concat(parameters.Select(p => $"<Parameter Type=\"Test\" Name=\"{Escape(p.sName)}\">{p.sValue}</Parameter>"))
                 + "</Parameters></RequestData></TcBspFrameworkRequest>");
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// The plain text as it must stand in element content or in an attribute value of a request,
+        /// so that the plug-in reads back exactly the text given.
+        /// </summary>
+        protected static string Escape(string sText)
+        {
+            return SecurityElement.Escape(sText);
         }
 
         /// <summary>
@@ -48,7 +59,11 @@
 
         protected XmlNode Connect(string sPassword = "demo")
         {
-            return Plugin.Connect(Request(("SQLDATABASECONNECTION.SERVERNAME", Folder), ("Company Code", "DEMO"), ("EVERESTUSERNAME", "admin"), ("Everest Password", sPassword)));
+            return Plugin.Connect(Request(
+                ("SQLDATABASECONNECTION.SERVERNAME", Escape(Folder)),
+                ("Company Code", "DEMO"),
+                ("EVERESTUSERNAME", "admin"),
+                ("Everest Password", Escape(sPassword))));
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
         /// </summary>
         protected XmlNode Import(params string[] keys)
         {
-            return Plugin.ImportTransactions(Request(("TRANSACTIONKEY", "<Keys>" + string.Concat(keys.Select(k => $"<Value>{k}</Value>")) + "</Keys>")))["ResponseData"];
+            return Plugin.ImportTransactions(Request(("TRANSACTIONKEY", "<Keys>" + string.Concat(keys.Select(k => $"<Value>{Escape(k)}</Value>")) + "</Keys>")))["ResponseData"];
         }
 
         protected static string[] Texts(XmlNode xmlResponse, string sXPath)
